Every status the chest rule tests build has the 150-honor chest blocked, so the garage cap is always 100. No test shows that the cap really follows the highest chest that is not blocked, rather than a fixed chest. Tests should be able to choose each chest's status in one call, and one case should pin the cap when the top chest is only closed.

The `Status` helper always marks the chests at 50, 100 and 150 honor as OPENED, CLOSED and BLOCKED. Only the all-blocked test varies this, and it does so by mutating the built message afterwards with a `ForEach`. As a result, the single wrapping case in the garage scenario always has a cap of 100. The comment on that test says the cap is the highest chest that is not blocked. An implementation that always took the middle chest, or the second-to-last one, would pass every current check but the all-blocked one. That part of the rule is unguarded.

I want a way to state the chest statuses when building a status, and then one more garage case. I could copy the `ForEach` mutation style and set just the third chest's status after building. That pokes at an index in the collection and hides the setup in the test body. An overload of `Status` is clearer: it takes a `string[]` of three statuses alongside the honor rewards. The existing signature then delegates to it with OPENED, CLOSED, BLOCKED, so every current call builds exactly what it builds today. Overload resolution stays unambiguous. `Status(130)` and `Status(120, won, notWon)` cannot bind to the new form, because it needs a `string[]` as its second argument, and a `string[]` never converts to `BattleHonorRewardInfo`. I leave the all-blocked test as it is rather than rewrite it, so no existing check changes.

The new case uses statuses OPENED, CLOSED, CLOSED and 160 honor. By the same rule the existing garage test relies on, the cap becomes 150. The existing test shows the garage scenario's behaviour with 130 honor and a cap of 100: `HonorDiff` is 30, and there is one step from 30 to 30 with no reward. So with a cap of 150 and 160 honor, I expect `HonorDiff` of 10 and a single step from 10 to 10 with a null `Reward`. Under the default statuses, the same 160 honor would give a cap of 100 and a diff of 60. The case therefore fails for any implementation that ignores the third chest's status.

I pick 160 rather than something under 150 on purpose. Honor under the cap in the garage scenario has no existing test, and I don't want to guess at its step shape. Going over the cap reuses the wrapping behaviour the suite already pins. The case still proves the cap moved.

The header comment says that `Status` builds chests marked opened, closed and blocked. That is now only the default, so it needs a word about the statuses being overridable. Nothing outside this test class uses these private helpers, so nothing else has to change.

@@ -1,6 +1,7 @@
 /*
- * Status builds a status with chests at 50, 100 and 150 honor marked opened, closed and blocked,
- * two chest rewards, and the honor rewards it is given. Steps keeps calling TryGetNextAddition
+ * Status builds a status with chests at 50, 100 and 150 honor marked opened, closed and blocked
+ * unless other chest statuses are given, two chest rewards, and the honor rewards it is given.
+ * Steps keeps calling TryGetNextAddition
  * until it returns null. The garage and post-combat scenarios each turn a status into a
  * BattleChestHonorWrapper, and the tests check its cap, its honor difference and the steps in
  * order. ChestRewardSortingHelper sorts its list in place.
@@ -24,14 +25,20 @@
 	{
 		private static BattleChestStatusMessage Status(int currentHonor, params BattleHonorRewardInfo[] honorRewards)
 		{
+			return Status(currentHonor, new[] { "OPENED", "CLOSED", "BLOCKED" }, honorRewards);
+		}
+
+		// The chest statuses are given in order for the chests at 50, 100 and 150 honor.
+		private static BattleChestStatusMessage Status(int currentHonor, string[] chestStatuses, params BattleHonorRewardInfo[] honorRewards)
+		{
 			var status = new BattleChestStatusMessage
 			{
 				CurrentHonor = currentHonor,
 				BattleChestInfoMessages = new Collection<BattleChestInfoMessage>
 				{
-					new BattleChestInfoMessage { RequiredHonor = 50, Status = "OPENED" },
-					new BattleChestInfoMessage { RequiredHonor = 100, Status = "CLOSED" },
-					new BattleChestInfoMessage { RequiredHonor = 150, Status = "BLOCKED" },
+					new BattleChestInfoMessage { RequiredHonor = 50, Status = chestStatuses[0] },
+					new BattleChestInfoMessage { RequiredHonor = 100, Status = chestStatuses[1] },
+					new BattleChestInfoMessage { RequiredHonor = 150, Status = chestStatuses[2] },
 				},
 				ChestRewards = new Collection<BattleChestRewardMessage>
 				{
@@ -80,6 +87,23 @@
 			Assert.Equal(0, wrapper.MaxAvailableHonor);
 			HonorAddition only = Assert.Single(Steps(wrapper));
 			Assert.Equal(40, only.ToHonor);
+		}
+
+		[Fact]
+		public void GarageCapFollowsTheHighestChestThatIsNotBlocked()
+		{
+			// With the 150 chest closed instead of blocked, the cap rises to 150, and 160 honor
+			// wraps to a single step from 10 to 10 with no reward.
+			BattleChestHonorWrapper wrapper = new BattleChestGarageScenario()
+				.ConvertChestHonorToAdditions(Status(160, new[] { "OPENED", "CLOSED", "CLOSED" }));
+			List<HonorAddition> steps = Steps(wrapper);
+
+			Assert.Equal(150, wrapper.MaxAvailableHonor);
+			Assert.Equal(10, wrapper.HonorDiff);
+			HonorAddition only = Assert.Single(steps);
+			Assert.Equal(10, only.FromHonor);
+			Assert.Equal(10, only.ToHonor);
+			Assert.Null(only.Reward);
 		}
 
 		[Fact]
